Subtraction in the expression language gives wrong results or fails outright. A chain such as '5 - 2 - 1' evaluates to 4 instead of 2, and '10 - 4 + 1' to 5 instead of 7, because the terms are grouped from the right. Writing the minus directly against a number, as in '5-2' or '$a.b -2', is rejected as a syntax error. Runs of plus and minus should be worked out left to right, and a minus after a complete operand should subtract. Negative literals, hyphenated names, braced groups and comparison chains must keep their present meaning.

AritExpr reads one operand through Expr, and when the next token has type (arit) it keeps the operator text, moves on and calls itself for operand2. Everything to the right of the first operator therefore ends up inside operand2. The summary above the method says as much: in '5 + 2 + 1' the node for '2 + 1' is the second operand.

For a run of plus signs over numbers that shape is harmless, because addition gives the same sum either way, rounding aside. With a minus it is wrong. '5 - 2 - 1' becomes 5 minus the node for '2 - 1', so 5 minus 1, which is 4. Anyone writing that expression means 2. '10 - 4 + 1' has the same fault in another form: the tree is 10 minus the node for '4 + 1', giving 5 where 7 is meant. Nothing throws, so the wrong figure simply flows into whatever uses it.

There is a second fault in the same operator. The number pattern r4 starts with an optional minus, so the text '-2' is matched as one number, while r8 would match only the minus. The definitions are probably tried in the order of their names, and a lexer that preferred the longest match would choose r4 as well. So '5-2' and '5 -2' arrive at the parser as two numbers side by side, 5 and -2, with no (arit) token between them.

AritExpr looks only for (arit), so in that case it returns the bare 5 and leaves -2 as the current token. No construct in this grammar lets a number directly follow a finished operand, as far as I know it, so the parse ends in an unexpected token exception. A user sees '5 - 2' work and '5-2' fail, which is hard to explain from the outside.

I want to treat both as one repair, since both concern what a minus after an operand means. Fixing the grouping alone would still leave '5 - 2 -1' unparseable, and accepting the glued sign alone would feed more expressions into the wrong grouping.

For the grouping, the natural form is a loop. AritExpr reads the first operand, and while another additive step follows, it reads exactly one more operand with Expr and wraps what it has so far as operand1. '5 - 2 - 1' then builds the node for '5 - 2' first and puts it on the left of the last minus: 3 minus 1, which is 2. '10 - 4 + 1' becomes 6 plus 1, which is 7. The node type and its three fields stay as they are, so ArithmeticalOperator itself needs no change. It now sees a nested node in operand1 where it used to see one in operand2, and a braced group on the left can probably already put one there.

For the glued sign, the obvious alternative is to take the optional minus out of r4 and let the parser build negative numbers itself. I decide against it. It would alter the tokens for every negative literal, wherever one is written, and I would then have to decide what a minus separated from its number by a space means at the start of an operand. The lexer cannot tell a sign from an operator because it does not know what came before. The parser does: when AritExpr has just finished an operand, a number that begins with a minus can only be a subtraction.

So in the loop, a signed number counts as the operator '-' followed by its own digits. The operand is the token text after the first character. For '5 -2 + 1' the tokens are 5, -2, + and 1. The present code stops after 5 and the parse fails; the new loop makes 5 minus 2, then adds 1, and yields 4. I could also have built a plus with the negative number as operand, which is equal for numbers, but the author wrote a subtraction and the tree should say so. It also avoids depending on what plus does with operands that are not numbers.

A signed number at the start of an operand must stay a negative literal. That holds because Expr still handles the number token first and passes its full text on, sign included. '-5 - 2' starts with the constant -5 and gives -7. '5 - -2' has a real (arit) token, after which Expr reads -2 as a literal, so the result is 7. '5--2' tokenizes the same way, since r4 needs a digit right after its minus and cannot match at the first one.

Digit currently reads currentToken directly, so it cannot be told to leave the sign off. Giving it the text to convert is the smallest adjustment: Expr passes the whole token and the loop passes the part after the minus. The conversion still uses the invariant culture, and Digit still consumes the token afterwards. It is private, so no other class is affected by the new parameter.

Names need a word of caution. r3 allows hyphens inside a name, so 'b-2' is one name and stays one; '$a.b-2' still refers to a member called 'b-2'. With a space before the minus, the name ends and '-2' becomes a subtraction. I am leaving that rule alone, because existing expressions may well use hyphenated names, but the comment on r4 should mention it so that the difference is not a surprise.

Comparisons keep their right-recursive shape. In 'a == b < c' the right-hand reading compares b with c first, which is the usual expectation, so folding comparisons from the left as well would trade one odd reading for another. Since the two levels now differ, the summary on LogicExpr should say so, and the overview at the top should state how arithmetic runs are grouped.

There are effects a caller can notice. Expressions with a minus in a longer chain change value, which is the purpose, but any content tuned around the old result will shift, and anyone who relied on the right-hand grouping can write braces, as in '5 - {2 - 1}', to get 4. A forgotten comma before a negative number, say two arguments 'a -2', used to be rejected and is now a subtraction. Runs of plus are regrouped as well, which could matter if plus also joins text; I still have to check ArithmeticalOperator for that. Story, incident and mail content all goes through Run or RunParsed, so these expressions are worth a look.

Tests should check the tree as well as the value. Parsing '5 - 2 - 1' should give a node whose operand1 is another ArithmeticalOperator and whose operand2 is the constant 1, evaluating to 2. '10 - 4 + 1' should give 7, '5-2' and '5 -2' should both give 3, and '5 -2 + 1' should give 4. Beside these I would pin '-5', '5 - -2', the braced form and the hyphenated name 'b-2', so that a later change to the number pattern cannot quietly turn a literal or a name into a subtraction. One comparison chain completes the set, to hold its grouping in place.

@@ -5,7 +5,9 @@
  * recursively through ExprList, LogicExpr, AritExpr and Expr, each calling the next and sharing
  * the current token through instance fields. Because each level calls the one below before
  * checking for its own operator, arithmetic binds tighter than comparisons, and ';' separates
- * whole statements. Run and RunParsed optionally call verify on the tree before eval.
+ * whole statements. Runs of + and - are grouped from the left, so '5 - 2 - 1' is 2; braces
+ * group explicitly, as in '5 - {2 - 1}'. Run and RunParsed optionally call verify on the tree
+ * before eval.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
         private static Regex r1 = new Regex("'[^']*'", RegexOptions.IgnoreCase);
         private static Regex r2 = new Regex("\\s+", RegexOptions.IgnoreCase);
         private static Regex r3 = new Regex("[a-zA-Z_]+[a-zA-Z0-9_&\\-]*({(\\+|\\-)?[0-9]?\\.?[0-9]+})?", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// r4 takes a '-' written directly before a digit as part of the number, so '5-2' gives
+        /// the tokens 5 and -2. Only the parser knows whether an operand came before; AritExpr
+        /// reads such a token as a subtraction. A '-' inside a name belongs to r3: 'b-2' is one
+        /// name, while 'b -2' is a name followed by a signed number.
+        /// </summary>
         private static Regex r4 = new Regex("\\-?[0-9]+(\\.[0-9]+)?", RegexOptions.IgnoreCase);
         private static Regex r5 = new Regex("(<|>)=?", RegexOptions.IgnoreCase);
         private static Regex r6 = new Regex("==", RegexOptions.IgnoreCase);
@@ -183,7 +191,8 @@
 
         /// <summary>
         /// Right-recursive: 'a &lt; b == c' gives a LogOperator with operand1 a and operand2 the
-        /// node for 'b == c', with the operator text kept in type.
+        /// node for 'b == c', with the operator text kept in type. This differs from AritExpr,
+        /// which groups its operands from the left.
         /// </summary>
         private IExpr LogicExpr()
         {
@@ -204,20 +213,34 @@
         }
 
         /// <summary>
-        /// Also right-recursive, so '5 + 2 + 1' builds operand1 5 and operand2 the node for '2 +
-        /// 1', with no precedence between + and -.
+        /// Folds a run of + and - from the left, with no precedence between the two: '5 - 2 - 1'
+        /// builds operand1 the node for '5 - 2' and operand2 1.
         /// </summary>
         private IExpr AritExpr()
         {
             var p = Expr();
-            if (currentToken.Type == "(arit)")
-            {
-                var type = currentToken.Value;
-                Next();
-                return new ArithmeticalOperator()
+            while (currentToken.Type == "(arit)" || IsSignedNumber())
+            {
+                string type;
+                IExpr right;
+                if (IsSignedNumber())
+                {
+                    // An operand has just been completed, so the sign is the operator and only
+                    // the digits after it form the right side: '5 -2' is 5 minus 2.
+                    type = "-";
+                    right = Digit(currentToken.Value.Substring(1));
+                }
+                else
+                {
+                    // Only one operand is read here; the loop picks up the rest of the run.
+                    type = currentToken.Value;
+                    Next();
+                    right = Expr();
+                }
+                p = new ArithmeticalOperator()
                 {
                     operand1 = p,
-                    operand2 = AritExpr(),
+                    operand2 = right,
                     type = type
                 };
             }
@@ -225,6 +248,16 @@
         }
 
         /// <summary>
+        /// True when the current token is a number that carries its own '-'. At the start of an
+        /// operand that is a negative literal; after a complete operand it is a subtraction.
+        /// </summary>
+        private bool IsSignedNumber()
+        {
+            return currentToken.Type == "(nr)"
+                && currentToken.Value.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Parses one primary: a number, a name-based form (assignment, call or bare name), a
         /// bracketed random form, a braced group, a $-reference, or nothing where a statement ends.
         /// </summary>
@@ -232,7 +265,8 @@
         {
             if (currentToken.Type == "(nr)")
             {
-                return Digit();
+                // At the start of an operand a leading '-' belongs to the number.
+                return Digit(currentToken.Value);
             }
             if (currentToken.Type == "(tx)")
             {
@@ -346,13 +380,15 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture so '1.5' reads the same under every system locale.
-        /// </summary>
-        private IExpr Digit()
+        /// Builds a constant from text and consumes the current number token. The caller passes
+        /// the token's text, without its sign when that sign was read as an operator. Parses with
+        /// the invariant culture so '1.5' reads the same under every system locale.
+        /// </summary>
+        private IExpr Digit(string text)
         {
             var ret = new Const()
             {
-                value = float.Parse(currentToken.Value, NumberStyles.Float,
+                value = float.Parse(text, NumberStyles.Float,
                     CultureInfo.InvariantCulture)
             };
             Next();
